The daily sign-in tests ask for the window a second time after a sign, but never look at the window that comes back. The comment there says it shows the day taken, yet only the server's user and the static sign state are compared. A reopened window with an unchecked card or a live sign button would go unnoticed. Check what a reopened window displays, both before and after today's sign. Also cover a player who has signed today and clicks the next day's card: nothing more may be signed until tomorrow.

The same-day case in the first test sends a second sign, sends the info request, waits until two SignIn windows exist, and then compares user.SignDays, user.Gold and Sign.days. Its comment claims that the window asked again shows the day taken, but nothing reads that window. The second window only serves as a signal that the reply has arrived. The test for out-of-order clicks does the same: it waits for the count to reach 2 and goes on to user.SignDays.

That leaves a gap where a player would notice a fault first. Suppose the third day has just been signed and the window is opened again with its card 2 unchecked and its sign button still active. Under the present lines user.SignDays is 3, user.Gold is 14000 and Sign.days is 3, so those checks pass although the window is wrong. With the new lines the same state fails at Taken(again, 2), and if only the button were wrong it would fail at the check on again.btnSign.

To read the new window I first have to get hold of it. FindObjectOfType returns some SignIn, and with two open I can't rely on which one. So I want a small helper beside Opened that remembers the windows present beforehand, sends the info request, waits for one more, and returns the one that was not there before. Indexing into the array from FindObjectsOfType would be shorter, but it would rest on an ordering I have no reason to trust. Closing the old window first would also work, but it would bring in a closing path these tests don't otherwise need here.

The wait should count from what is already open rather than compare with a fixed 2. Two windows happen to be right for a single reopening, but a case that reopens twice has two before the second request, and a wait for exactly 2 would then end at once, before the reply. Counting from the earlier length gives 2 the first time and 3 the second. The helper also takes the extra frame that Opened takes after its own wait, because the cards are probably not all filled at the moment the object appears.

With the helper in place, the same-day case can say what its comment promises: the count text is "3", card 2 is checked, card 3 is not, and the sign button is hidden. In the out-of-order test the reopened window should still show "4" with card 4 unchecked, since clicks on cards 6 and 2 must not sign anything. The request still goes out after those clicks, so the wait still does the job its comment describes, and every existing comparison stays.

The remaining hole is the card click after today's sign. The present tests click card 4 while it may be signed and repeat the sign directly through NetSender, but the lines I am working on never click the next day's card once today is used up. I start from four signed days, sign, and wait for Sign.days to become 5. The reopened window should show "5", with card 4 checked, card 5 unchecked and no sign button. Then I click card 5 on that window.

If that click were wrongly accepted, the server would go from 5 to 6 signed days. No present check would notice, while the new test expects 5 in both user.SignDays and Sign.days. I don't want to assert whether the client holds the click back or the server refuses it, because either is a fair way to keep the rule. What matters is the outcome, and a second reopening gives any request sent by the click time to reach the server before I compare, just as the out-of-order test already does.

I leave the glow out of the new checks. Where it sits once today is signed is a display choice I would have to confirm in the window's own code, whereas the check mark, the count and the button follow from the day being taken. The new test keeps the default VIP level, so it has none to put back. The header comment describes the helpers, so it needs a sentence about the new one.

@@ -1,6 +1,7 @@
 /*
  * Drives the daily sign-in window through the lobby against the test servers. Opened sets the
  * shared guest's signed days and VIP level, logs in, and opens the window from the lobby menu.
+ * Reopened asks for the sign-in info again and returns the further window that the reply opens.
  * Taken and Glows read a day card's check mark and glow. The tests sign through the window or
  * through NetSender directly. They then compare the window, the static Sign state and the server's
  * UserState, and put back the VIP level or wings they changed.
@@ -33,6 +34,18 @@
             Fixture.FramesUntil(() => UnityEngine.Object.FindObjectOfType<SignIn>() != null);
             Fixture.Frames(1);
             return (user, UnityEngine.Object.FindObjectOfType<SignIn>());
+        }
+
+        /// <summary>Asks for the sign-in info again and returns the window that its reply opens.</summary>
+        private static SignIn Reopened()
+        {
+            // The earlier windows stay open, so the new one is known by not being among them.
+            SignIn[] before = UnityEngine.Object.FindObjectsOfType<SignIn>();
+            NetSender.SignInInfo();
+            Fixture.FramesUntil(() => UnityEngine.Object.FindObjectsOfType<SignIn>().Length == before.Length + 1);
+            // As in Opened, one more frame lets the window fill its cards.
+            Fixture.Frames(1);
+            return UnityEngine.Object.FindObjectsOfType<SignIn>().Single(open => !before.Contains(open));
         }
 
         /// <summary>
@@ -91,8 +104,11 @@
 
                 // A second sign the same day is refused: the window asked again shows the day taken.
                 NetSender.Sign();
-                NetSender.SignInInfo();
-                Fixture.FramesUntil(() => UnityEngine.Object.FindObjectsOfType<SignIn>().Length == 2);
+                SignIn again = Reopened();
+                Assert.Equal("3", again.signDay.text);
+                Assert.True(Taken(again, 2));
+                Assert.False(Taken(again, 3));
+                Assert.False(again.btnSign.activeSelf);
                 Assert.Equal(3, user.SignDays);
                 Assert.Equal(14000, user.Gold);
                 Assert.Equal(3, Sign.days);
@@ -118,14 +134,38 @@
             window.OnBtnDay(2);
             // The info reply opens a second window. Waiting for it lets any sign request from
             // those clicks reach the server before SignDays is checked.
-            NetSender.SignInInfo();
-            Fixture.FramesUntil(() => UnityEngine.Object.FindObjectsOfType<SignIn>().Length == 2);
+            SignIn again = Reopened();
+            Assert.Equal("4", again.signDay.text);
+            Assert.False(Taken(again, 4));
             Assert.Equal(4, user.SignDays);
 
             // Card 4 is the next day, so the server's days go from 4 to 5.
             window.OnBtnDay(4);
             Fixture.FramesUntil(() => Sign.days == 5);
             Assert.Equal(5, user.SignDays);
+        }
+
+        [Fact]
+        public void TheNextDayWaitsForTomorrowOnceTodayIsSigned()
+        {
+            using LoginTests.Servers servers = new LoginTests.Servers();
+            (UserState user, SignIn window) = Opened(4);
+            window.OnBtnSign();
+            Fixture.FramesUntil(() => Sign.days == 5);
+
+            // The window opened again has today's card checked and nothing left to sign.
+            SignIn again = Reopened();
+            Assert.Equal("5", again.signDay.text);
+            Assert.True(Taken(again, 4));
+            Assert.False(Taken(again, 5));
+            Assert.False(again.btnSign.activeSelf);
+
+            // Card 5 is the next day, but not today's. Reopening once more lets any sign request
+            // from the click reach the server before the days are checked.
+            again.OnBtnDay(5);
+            Reopened();
+            Assert.Equal(5, user.SignDays);
+            Assert.Equal(5, Sign.days);
         }
 
         [Fact]
